Every value on the settings panel is lost when the game restarts. A player who raises the base speed or changes the item and bullet counters finds the hard-coded defaults again on the next run, because startup always writes them. The panel should remember the three speeds and six counters from the last time it was closed with the back button, and use today's defaults only when nothing has been stored yet. Stored values that fall outside what the buttons allow should be brought back within those bounds. The reset button and the ITEM LEFT opening mode should work as they do now.

Today `Start` assigns fixed numbers to every field before anything else happens. `flt_Sp_Base` is set to 0.25, `flt_Sp_Max` to 0.28 and `flt_Sp_Min` to 0.2. The item counters become 1, 2 and 3, and the bullet counters 3, 4 and 5. The speed labels are written from those values, the panel is hidden, and `Toggle_LB_Name_Val` flips the mode to ITEM LEFT so the item counters are drawn in green. Nothing is ever read from anywhere else, so whatever the player sets on the panel only lasts for the current session.

The up and down buttons work on the live fields and keep each value within its bounds: 0 to 5 for the base speed, 0 to 1 for min and max, and 0 to 10 for the counters. The level code reads this component through `CONFIG_TEST` on the game controller, so the fields are most likely what the game actually uses. That is why losing them on restart matters: the panel works as a settings screen but cannot keep any setting.

Unity already provides `PlayerPrefs` in the `UnityEngine` namespace, which the class imports, so no new import is needed. It stores floats and ints under string keys, and its getters take a fallback for missing keys. That fallback maps directly onto the defaults `Start` uses today. `Start` can read each field with its current default as the fallback. A first run, with no keys stored, then behaves exactly as now.

The main decision is when to store. One option is to store on every button press. That would spread into all twelve step methods, and six of them have two branches depending on the mode. A better fit is `Config_Back`. It is the button that leaves the panel, and `Scene` wires it up together with the other panel buttons, so leaving the panel is the natural moment to commit the values. I will put the writing in one private `Save_Config` method that sets the nine keys and calls `PlayerPrefs.Save()` so they reach disk straight away instead of waiting for a clean quit. `Config_Back` calls it before deactivating `Canvas_Config`. Values changed while the panel is open, with the game closed before pressing back, are not kept. That matches "back" acting as the confirm step.

`Reset_Config` needs no new behaviour. It puts the defaults back into the fields and redraws, and they are stored the next time the player leaves the panel, so reset-then-back makes the defaults persistent again. Its summary, however, says it restores "the values Start sets", which stops being true once `Start` loads stored values. I will reword it to say it restores the defaults that `Start` falls back on, and that storing happens only through `Config_Back`.

The toggle mode stays out of storage on purpose. `Start` deliberately forces `bol_Toggle_Left_Bullets` to false and toggles it so the panel always opens in ITEM LEFT. Persisting the mode would change that opening state, which the task does not ask for. The comment above that forced false says the toggle shows "the item values 1, 2, 3 in green". Those numbers can now differ, so the comment has to lose them and just say the item values are shown in green.

Stored data can be wrong: it may have been edited by hand or written by some other build with different limits. If `Start` trusted it blindly, a counter of 15 would sit above the limit of 10. Pressing up would not change the label: 15 becomes 16, the check sets it back to 10, and the label keeps showing 15 because the else branch that rewrites it never runs. To prevent states the buttons can never produce, each loaded value goes through `Mathf.Clamp` with the same bounds the buttons enforce. For floats the overload is 0 to 5 or 0 to 1, and for ints it is 0 to 10. Values the buttons produced are already inside those ranges, so the clamp only affects bad data.

The key names need to be distinct from anything else the game might keep in `PlayerPrefs`. I will declare them as private constants next to the counter fields, each prefixed with the class name, for example `CANVAS_CONFIG_Sp_Base` and `CANVAS_CONFIG_Bullets_3`. Keeping them as constants means `Start` and `Save_Config` cannot drift apart through a typo. The existing comment in `Start` ties its defaults to the ones in `Reset_Config`. That link still holds, since those literals are now the fallbacks, so I keep the warning and reword it. The file header also says `Start` "writes the defaults", and it should now say that `Start` reads stored values and that `Config_Back` stores them.

An example of the current behaviour: the player presses the base-speed up button five times, taking `flt_Sp_Base` from 0.25 to about 0.30. They press back, quit and relaunch. `Start` sets 0.25 again. With the change, `Config_Back` writes that value under the base-speed key, and on relaunch `Start` reads it back, clamps it to 0 to 5 (no effect), and the label shows the same value as before the quit. On a clean install, `GetInt` for the first item slot finds no key and returns the fallback 1, so the panel still opens showing 1, 2 and 3 in green.

Second example: `int_Extra_Bullets_2` has been stored as 12 by bad data. Today that cannot happen, because nothing is read. With the change it loads as 12, `Mathf.Clamp` turns it into 10, and switching to BULLETS shows 10 in red. Up then does nothing visible and down goes to 9, as it does for any counter already at its limit.

The timing of initialisation does not change. All fields are still assigned inside `Start` before the labels are drawn and before the toggle, so anything reading the component after `Start` gets loaded values where it used to get the literals. A test should cover four things. With empty prefs, `Start` gives the current defaults and ITEM LEFT mode. After changing values and calling `Config_Back`, a fresh instance reads the same nine values. Out-of-range stored values are clamped on load. `Reset_Config` followed by `Config_Back` stores the defaults again.

@@ -1,10 +1,11 @@
 /*
  * Runs a settings panel of three speed values and three left-slot counters, each shown in a UI
- * Text. Start writes the defaults, hides Canvas_Config and calls Toggle_LB_Name_Val, which flips
+ * Text. Start reads the values Config_Back last stored in PlayerPrefs, falling back to the
+ * defaults when none are stored, hides Canvas_Config and calls Toggle_LB_Name_Val, which flips
  * bol_Toggle_Left_Bullets from false to true, so the panel opens in ITEM LEFT mode. The mode
  * decides which of two sets of three ints the three labels show and which set the up/down buttons
  * change. Reset_Config restores the defaults and redraws in the current mode without flipping it.
- * Speeds step by 0.01 and counters by 1, each held between fixed bounds.
+ * Speeds step by 0.01 and counters by 1, each held between fixed bounds. The mode is not stored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,33 +90,46 @@
     public int
         int_Extra_Bullets_3;
 
+    // PlayerPrefs keys written by Save_Config and read back in Start.
+    //
+    private const string str_Key_Sp_Base = "CANVAS_CONFIG_Sp_Base";
+    private const string str_Key_Sp_Max = "CANVAS_CONFIG_Sp_Max";
+    private const string str_Key_Sp_Min = "CANVAS_CONFIG_Sp_Min";
+    private const string str_Key_Left_1 = "CANVAS_CONFIG_Left_1";
+    private const string str_Key_Left_2 = "CANVAS_CONFIG_Left_2";
+    private const string str_Key_Left_3 = "CANVAS_CONFIG_Left_3";
+    private const string str_Key_Bullets_1 = "CANVAS_CONFIG_Bullets_1";
+    private const string str_Key_Bullets_2 = "CANVAS_CONFIG_Bullets_2";
+    private const string str_Key_Bullets_3 = "CANVAS_CONFIG_Bullets_3";
+
 
 
     // Start is called before the first frame update
     void Start()
     {
-            // These defaults match those in Reset_Config, so a change to one needs the same change
-            // in the other.
-            flt_Sp_Base = 0.25f;
-            flt_Sp_Max = 0.28f;
-            flt_Sp_Min = 0.2f;
+            // Each value is read as Config_Back last stored it. The fallbacks are the defaults in
+            // Reset_Config, so a change to one needs the same change in the other. Stored values
+            // are held to the same bounds the buttons keep.
+            flt_Sp_Base = Mathf.Clamp( PlayerPrefs.GetFloat( str_Key_Sp_Base, 0.25f ), 0f, 5f );
+            flt_Sp_Max = Mathf.Clamp( PlayerPrefs.GetFloat( str_Key_Sp_Max, 0.28f ), 0f, 1f );
+            flt_Sp_Min = Mathf.Clamp( PlayerPrefs.GetFloat( str_Key_Sp_Min, 0.2f ), 0f, 1f );
 
             txt_Sp_Base.text = flt_Sp_Base.ToString();
             txt_Sp_Max.text = flt_Sp_Max.ToString();
             txt_Sp_Min.text = flt_Sp_Min.ToString();
 
-            int_Extra_Throw_Object_Selected_Left_1 = 1;
-            int_Extra_Throw_Object_Selected_Left_2 = 2;
-            int_Extra_Throw_Object_Selected_Left_3 = 3;
-            int_Extra_Bullets_1 = 3;
-            int_Extra_Bullets_2 = 4;
-            int_Extra_Bullets_3 = 5;
+            int_Extra_Throw_Object_Selected_Left_1 = Mathf.Clamp( PlayerPrefs.GetInt( str_Key_Left_1, 1 ), 0, 10 );
+            int_Extra_Throw_Object_Selected_Left_2 = Mathf.Clamp( PlayerPrefs.GetInt( str_Key_Left_2, 2 ), 0, 10 );
+            int_Extra_Throw_Object_Selected_Left_3 = Mathf.Clamp( PlayerPrefs.GetInt( str_Key_Left_3, 3 ), 0, 10 );
+            int_Extra_Bullets_1 = Mathf.Clamp( PlayerPrefs.GetInt( str_Key_Bullets_1, 3 ), 0, 10 );
+            int_Extra_Bullets_2 = Mathf.Clamp( PlayerPrefs.GetInt( str_Key_Bullets_2, 4 ), 0, 10 );
+            int_Extra_Bullets_3 = Mathf.Clamp( PlayerPrefs.GetInt( str_Key_Bullets_3, 5 ), 0, 10 );
 
         // The panel starts hidden; Config_Open shows it.
         Canvas_Config.SetActive( false );
 
-        // Set to false just before the toggle so that it ends true, showing the item values 1, 2,
-        // 3 in green.
+        // Set to false just before the toggle so that it ends true, showing the item values in
+        // green.
         bol_Toggle_Left_Bullets = false;
 
         Toggle_LB_Name_Val();
@@ -129,7 +143,8 @@
     }
 
     /// <summary>
-    /// Puts all three speeds and six counters back to the values Start sets.
+    /// Puts all three speeds and six counters back to their defaults, the values Start falls back
+    /// on when nothing is stored. They are stored again only when Config_Back closes the panel.
     /// </summary>
     public void Reset_Config()
     {
@@ -185,7 +200,31 @@
     //Back To Start
     public void Config_Back()
     {
+        // Leaving the panel stores the current values for the next run.
+        Save_Config();
+
         Canvas_Config.SetActive( false );
+    }
+
+    /// <summary>
+    /// Stores the three speeds and six counters in PlayerPrefs so that Start reads them back on
+    /// the next run. The ITEM LEFT / BULLETS mode is not stored.
+    /// </summary>
+    private void Save_Config()
+    {
+        PlayerPrefs.SetFloat( str_Key_Sp_Base, flt_Sp_Base );
+        PlayerPrefs.SetFloat( str_Key_Sp_Max, flt_Sp_Max );
+        PlayerPrefs.SetFloat( str_Key_Sp_Min, flt_Sp_Min );
+
+        PlayerPrefs.SetInt( str_Key_Left_1, int_Extra_Throw_Object_Selected_Left_1 );
+        PlayerPrefs.SetInt( str_Key_Left_2, int_Extra_Throw_Object_Selected_Left_2 );
+        PlayerPrefs.SetInt( str_Key_Left_3, int_Extra_Throw_Object_Selected_Left_3 );
+        PlayerPrefs.SetInt( str_Key_Bullets_1, int_Extra_Bullets_1 );
+        PlayerPrefs.SetInt( str_Key_Bullets_2, int_Extra_Bullets_2 );
+        PlayerPrefs.SetInt( str_Key_Bullets_3, int_Extra_Bullets_3 );
+
+        // Written to disk now rather than only when the game quits cleanly.
+        PlayerPrefs.Save();
     }
 
     //
